Clearing the phone book deletion log wipes whatever it holds at that moment, including deletions recorded after the caller last read it, so a sync can miss them. Callers need a way to clear only when the entry count still matches what they read. The plain clear must keep working.

ClearPhoneBookDeleteLog() takes no argument and forwards straight to the client's clear call. Reading the log is a separate request, so a contact deleted on the phone between the two is wiped without the caller ever seeing it. Say a caller reads 3 entries and a fourth appears before the clear: today all 4 go, and the result says nothing about the extra one.

I want an overload that takes the number of entries the caller has read. Its request reads the log again and clears only if the count is the same. With 3 passed and 4 found, it returns false and sends no clear; with 3 passed and 3 found, it returns the client's own answer. The obvious alternative is a single call that reads and clears together, but if the clear step throws, the caller gets no log while the device may already have dropped it. With a conditional clear, the caller already holds the entries before anything is erased.

The check and the clear belong in one request handler, so both run inside one runOBEXCommunication call. That narrows the window to the gap between two client calls but does not strictly close it. Comparing counts assumes the log only grows between clears; if the device drops old entries once the log is full, equal counts could hide a change, and that still has to be checked. I don't compare the entries themselves, because I can't rely on how their equality behaves.

False now has two meanings in the overload: the count differed, or the client reported that it did not clear. Either way the caller should read the log again, so one value is enough, and the doc comment should say so. The parameterless method keeps its handler and its result. A test should pin down equal counts, a larger count, zero against an empty log, and that no clear is sent on a mismatch.

@@ -79,6 +79,16 @@
             return ((obexClient as cObexClient_GDP04).ClearPhoneBookDeleteLog());
         }
 
+        /// <summary>
+        /// Clears the deletion log only while it still holds _params[0] entries.
+        /// </summary>
+        private object clearReadPhoneBookDeleteLog(object[] _params, ref object _result1)
+        {
+            ArrayList _log = (ArrayList)(obexClient as cObexClient_GDP04).GetPhoneBookDeleteLog();
+            if (_log.Count != (int)_params[0]) return (false);
+            return ((obexClient as cObexClient_GDP04).ClearPhoneBookDeleteLog());
+        }
+
         /// <include file='docinc/iPhoneBookAdvanced.inc' path='docinc/class[@name="iPhoneBookAdvanced"]/method[@name="ClearPhoneBookDeleteLog"]/*'/>
         /// <remarks>
         /// <seealso cref="cObexClient_GDP04.ClearPhoneBookDeleteLog"/>
@@ -87,6 +97,17 @@
         {
             // The (bool) unboxing throws if the request returns null instead of a boolean.
             return ((bool)runOBEXCommunication(new dCommunicationRequest(clearPhoneBookDeleteLog)));
+        }
+
+        /// <summary>
+        /// Clears the deletion log only if its entry count still matches what the caller has read.
+        /// </summary>
+        /// <param name="_readEntries">Number of entries in the log as last read by the caller.</param>
+        /// <returns>True if the log was cleared; false if the count differs or the log was not
+        /// cleared, in which case the log should be read again.</returns>
+        public virtual bool ClearPhoneBookDeleteLog(int _readEntries)
+        {
+            return ((bool)runOBEXCommunication(new dCommunicationRequest(clearReadPhoneBookDeleteLog), _readEntries));
         }
 
         /// <summary>
